When one BitVector parser handles several elements, the result for one element can depend on the element before it. An element with no IsSigned attribute takes the previous element's signedness, and one with no Size quietly takes the previous size instead of being rejected. A parse that fails partway through the bits also leaves some of them in the caller's list. Each parse should depend only on its own element: signed unless it says otherwise, rejected when Size is absent, and leaving the caller's list empty when it fails. Otherwise wrong descriptors appear without any error.

ParseDataType can be called repeatedly on one BitVectorParser. It clears the shared list at the start of every call, so it already expects an instance to be reused. The size and signedness do not get the same treatment. They live in the instance fields _size and _isSigned, which are assigned only when the matching attribute turns up. _isSigned begins as true and _size begins at its default of 0, but those starting values hold only for the first call. After that, whatever the last element wrote is still there.

The existing comment above the size check half admits this. It says that an element with no Size attribute ends at the exception on the first call. On a later call the check for a size of zero or less looks at a leftover value, so a missing Size goes unnoticed. That is the worse half of the problem, because a required attribute stops being required depending on what the parser read earlier.

Take two elements parsed in turn by the same instance. The first has Size="2" and IsSigned="false", the second has Size="1" and no IsSigned. Under the present lines the second call sets _size to 1, leaves _isSigned at false, and returns an IntegerDescriptor built from 1 and false. Parsed by a fresh instance, the same element gives 1 and true. With signedness starting at true on each call, the second element gives 1 and true in both situations.

Now let the second element have no Size at all. Today _size is still 2 from the first element, the check passes, and the caller gets an IntegerDescriptor of size 2 that nothing in that element asked for. With the size starting at 0 inside the call, the check fails and the XmlException with the text "Unsupported BitVector size" is thrown, exactly as it already is for a fresh parser.

The signedness leak also reaches the bits. ParseBitNode passes _isSigned to each BitFieldBooleanDescriptor, and for anything other than ReadOnly access that descriptor then extracts the bit's value from the base initial value. A stale flag therefore ends up in every bit descriptor and probably affects how the base value is read, for instance when it is negative. So the signedness that the bit parsing uses has to be the same per-call value that goes into the IntegerDescriptor.

The simplest repair would be to reset both fields at the top of ParseDataType. It would work, but the values would still be instance state with no purpose outside a single call, and the next attribute someone adds could fall into the same trap. I prefer to make size and signedness locals and hand the signedness to ParseBitNode as an argument. With no field there is nothing left to go stale. _dataTypeNode goes for the same reason: it only holds a copy of the parameter, and the loop over the children already uses the parameter directly.

The third leak runs the other way, from a failed call to the caller. ParseBitNode adds each bit to the shared list as soon as it is built. If a later bit in the same element cannot be parsed, the exception leaves the method with the earlier bits already in the list. Name and Position are both required, so suppose an element has three bits and the third lacks Position. Assuming that ends in an exception, as it should for a required attribute, the list now holds two descriptors from a vector that was never accepted. A caller that catches the exception and carries on could take them for a valid result.

To close that gap I have ParseBitNode return its descriptor and let ParseDataType gather the bits in a local list. The shared list is filled only when everything has succeeded. I also build the IntegerDescriptor before copying the bits over, because its constructor might reject a size that passes the positive check, and that failure should not leave bits behind either. In the three-bit example the caller's list is then empty instead of holding two entries.

The clearing stays where it is, as the first thing done to the list. If I cleared only on success, a failed call would leave the previous element's bits in place, which is exactly the kind of carry-over I want to remove. The shared list object itself is still the one passed to the constructor, and it is still modified in place, so a caller holding a reference to it sees the results as it does now. On success the content and the order are the same: the children are visited in document order and copied over in that order.

There is one change a caller could notice beyond the corrected values. Input that reuses a parser and leaves Size out of a later element was accepted before and is rejected afterwards. I think that is right, since the same element already fails on a new instance, but any place that keeps one parser for several elements still has to be checked for such data. A caller that makes a new parser for each element should see no difference in the size or the signedness.

I am leaving neighbouring questions alone. The comment in ParseBitNode says that Position is not compared with the vector size, and adding that check would reject definitions that load today for a reason unrelated to state between calls. The exception text for a bad size stays as it is, and so does the order in which attributes and bits are read. The comments that mention the fields, the first-call condition and the appending of bits do need to change, because they would no longer be true.

Tests should reuse one parser instance, since a new one per case hides the first two faults. One test parses an unsigned element and then one without IsSigned, and expects a signed result for the integer and for its bits. Another parses a valid element and then one without Size, and expects the XmlException and an empty list. A third gives an element whose last bit is incomplete and expects the list to be empty after the exception. A plain success case should confirm that all bits arrive in document order.

@@ -2,7 +2,9 @@
  * Reads a BitVector XML element into an integer data type of the given size and signedness. It
  * also turns each child bit element into a boolean parameter descriptor and adds it to a list
  * supplied by the caller. That list is shared with the caller and cleared at the start of each
- * ParseDataType call, so after a call it holds only that element's bits. Each bit descriptor takes
+ * ParseDataType call. It is filled only when the whole element has been parsed, so after a call it
+ * holds all of that element's bits, or nothing if the call threw. The size and signedness also come
+ * from that element alone and are not kept for the next call. Each bit descriptor takes
  * the base item's name, access, security levels, non-volatile group and initial value as given to
  * the constructor.
  */
@@ -16,8 +18,6 @@
 {
     internal class BitVectorParser
     {
-        private XmlNode _dataTypeNode;
-        private bool _isSigned = true;
         private readonly string _baseParameterName;
         private readonly AccessType _access;
         private readonly TextValue _baseInitialValue;
@@ -25,7 +25,6 @@
         private readonly int _writeSecurityLevel;
         private readonly uint _nonVolatileGroupNumber;
         private readonly List<ParameterDescriptor> _parameterDescriptors;
-        private int _size;
 
         public BitVectorParser(string baseParameterName, AccessType access, TextValue baseInitialValue, int readSecurityLevel, int writeSecurityLevel, uint nonVolatileGroupNumber, List<ParameterDescriptor> parameterDescriptors)
         {
@@ -39,22 +38,28 @@
         }
 
         /// <summary>
-        /// Attributes are read before the bit children because every bit descriptor uses _isSigned.
-        /// Unknown attributes are only traced.
+        /// Attributes are read before the bit children because every bit descriptor uses the
+        /// signedness. Unknown attributes are only traced. Nothing is carried over from an earlier
+        /// call: an element without IsSigned is signed, and one without Size is rejected. If the
+        /// call throws, the caller's list is left empty.
         /// </summary>
         public IDataTypeDescriptor ParseDataType(XmlNode dataTypeNode)
         {
-            _dataTypeNode = dataTypeNode;
+            // These are locals, not fields, so that a reused parser starts from the same defaults
+            // for every element.
+            var size = 0;
+            var isSigned = true;
+
             _parameterDescriptors.Clear();
-            foreach (XmlNode child in _dataTypeNode.Attributes)
+            foreach (XmlNode child in dataTypeNode.Attributes)
             {
                 if (child.Name.Equals("Size"))
                 {
-                    _size = XmlConvert.ToInt32(child.Value);
+                    size = XmlConvert.ToInt32(child.Value);
                 }
                 else if (child.Name.Equals("IsSigned"))
                 {
-                    _isSigned = Boolean.Parse(child.Value);
+                    isSigned = Boolean.Parse(child.Value);
                 }
                 else
                 {
@@ -62,22 +67,33 @@
                 }
             }
 
-            // Size is required and must be positive. Since _size starts at 0, an element with no
-            // Size attribute on the first call ends here.
-            if (_size <= 0)
+            // Size is required and must be positive. Since size starts at 0 in every call, an
+            // element with no Size attribute always ends here.
+            if (size <= 0)
             {
                 throw new XmlException("Unsupported BitVector size");
             }
 
+            // The bits are gathered here first. One that cannot be parsed must not leave the
+            // bits before it in the caller's list.
+            var bitParameters = new List<ParameterDescriptor>();
             foreach (XmlNode bitNode in dataTypeNode.ChildNodes)
             {
-                ParseBitNode(bitNode);
+                bitParameters.Add(ParseBitNode(bitNode, isSigned));
             }
 
-            return new IntegerDescriptor(_size, _isSigned);
+            // The integer descriptor is built before the list is filled, so that a failure there
+            // leaves the list empty as well.
+            var dataType = new IntegerDescriptor(size, isSigned);
+            _parameterDescriptors.AddRange(bitParameters);
+            return dataType;
         }
 
-        private void ParseBitNode(XmlNode bitNode)
+        /// <summary>
+        /// Builds the descriptor of a single bit. The caller's list is not touched here.
+        /// isSigned is the signedness of the BitVector element that contains the bit.
+        /// </summary>
+        private ParameterDescriptor ParseBitNode(XmlNode bitNode, bool isSigned)
         {
             // Name and Position are both required. Position is taken as given and is not checked
             // against the vector size here.
@@ -109,7 +125,7 @@
             }
 
             // The descriptor refers back to the base parameter by name and holds the bit position.
-            var bitDescriptor = new BitFieldBooleanDescriptor(_isSigned, new ParameterName(_baseParameterName), position);
+            var bitDescriptor = new BitFieldBooleanDescriptor(isSigned, new ParameterName(_baseParameterName), position);
             // ReadOnly bits get no initial value. Otherwise the bit's value is extracted from the
             // base item's initial value and keeps its culture.
             TextValue initialValue = _access == AccessType.ReadOnly ? null : new TextValue(bitDescriptor.ExtractFieldValue(_baseInitialValue), _baseInitialValue.CultureInfo);
@@ -117,8 +133,8 @@
             // has no address, range, expression, units or description.
             var parameterDescriptor = new ParameterDescriptor(bitName, new CommunicationProperties(0), null, _access, false, bitDescriptor, _readSecurityLevel, _writeSecurityLevel, initialValue, null, null, null, null, null, _nonVolatileGroupNumber);
             // The descriptor built above is not hidden, whatever the base item's hidden state.
-            // Bits are appended in document order.
-            _parameterDescriptors.Add(parameterDescriptor);
+            // ParseDataType gathers the returned bits in document order.
+            return parameterDescriptor;
         }
     }
 }
